The Height setting only partly shapes the Bacteria. The trigger box gets taller or shorter with it, but its width and depth stay fixed. The scan marker always sits 2.2 units up, and the eye, sound sources and navigation height stay as the Bracken has them. A Bracken without an eye leaves the enemy looking out from the floor.

Make all of these follow Height in proportion, with a Height of 2.5 keeping today's measurements. Give the enemy a sensible eye near the top of the body when none exists. A resized Bacteria should see, sound, touch and scan like its body.

Height is meant to say how big the Bacteria is, and the enemy script does build its visible model from BacteriaConfig.Height.Value. The prefab around that model is only half aware of the setting. FitCollider takes the vertical centre and vertical size of the trigger from Height, and everything else I can measure on the prefab is either a literal or whatever the Bracken copy brought along.

The box shows the gap most plainly. Its centre is h * 0.40 up and its size is h * 0.80 tall, but the width is always 1.2, the depth always 0.7 and the forward offset always 0.10. A tall enemy therefore gets a narrow pillar of a trigger and a short one gets a slab wider than it should be. The model is probably scaled evenly by Height, so a trigger that grows along one axis only drifts away from what the player sees.

The scan marker has the same flaw with no dependence on Height at all: its local position is the literal (0, 2.2, 0). With a Height of 5 the marker sits below the middle of the body. With a Height of 1.25 it floats 0.95 above the nominal top.

The eye and the audio sources are a quieter case. Before the rig is destroyed, kept transforms under it are reparented to the root with their world pose preserved, so they stay exactly where the Bracken had them. A Bacteria of 5 units then looks out from Bracken eye level, and its voice comes from there too. The navigation agent is likewise taken from the copy without any adjustment.

There is one more awkward fallback. When the Bracken has no eye, ai.eye becomes pf.transform, which is the prefab root. That avoids a null, but the root is where the box starts, at floor level, so line of sight begins at the feet and low furniture probably blocks it. Since I am placing the eye by Height anyway, this is the moment to provide a real one.

I need a reference height at which the existing numbers are right. The worked example beside FitCollider uses 2.5, and 2.2 for the scan marker fits just under the top of such a body, so 2.5 is the natural choice. Dividing Height by it gives one factor, exactly 1 at 2.5, and every borrowed or literal measurement is multiplied by that factor. Whether 2.5 is also the shipped default still has to be checked in the configuration; if it is not, an installation on defaults sees a small proportional shift, which is what following Height means.

The obvious alternative is to set the root's localScale and let everything follow. I reject it because the model is already built for Height under that same transform, so scaling the root would apply the setting twice, and the box would be enlarged vertically twice as well. It would also stretch any child I have no reason to touch. Moving only the parts that mark a spot on the body keeps the effect narrow.

For the eye and the audio sources I scale positions relative to the root, not local positions. A source may be nested under another kept transform, and multiplying local positions at both levels would depend on how the hierarchy happens to look. Instead I record every target in root space first and then assign world positions from the shallowest transform to the deepest. A child that is dragged along by its parent is put in the right place afterwards. Anything that is the root itself is skipped, since moving the root would shift the whole prefab, and listing a transform twice is harmless because the targets are keyed by transform.

A missing eye gets a new child at the reference point (0, 2.0, 0.1), the top of the reference box and its forward offset. It is created before the scaling pass, so it goes through the same path as a borrowed eye and needs no formula of its own. After that the eye can no longer be null, and the fallback to the root on the ai.eye assignment can go. An eye the Bracken does have is still used, only moved in proportion.

On the agent I scale the height and leave the radius. The height describes how tall the moving cylinder is, which is exactly what the setting changes. The radius affects how the enemy keeps its distance from other agents, and a large Height should not make it shove or stall around them. The agent is looked up with GetComponentInChildren, which can return null, so the adjustment is conditional, and a missing agent stays the null it is today.

Take a Height of 5. Today the box is centred at (0, 2.0, 0.1) with size (1.2, 4.0, 0.7), and the marker sits at 2.2. With the factor at 2, the centre becomes (0, 2.0, 0.2), the size (2.4, 4.0, 1.4) and the marker 4.4. A borrowed eye at root-space height 2 moves to 4. At 1.25 the factor is 0.5: the box goes from (1.2, 1.0, 0.7) to (0.6, 1.0, 0.35) and the marker from 2.2 to 1.1. The vertical extent of the box is the same before and after in both cases, because those two expressions keep their form.

The capsule branch of FitCollider deserves the same treatment even though Build hands it a box. Its radius is a fixed 0.7 and its forward offset a fixed 0.10, so leaving it alone would preserve the very inconsistency I am removing. Both branches share one centre now, and the capsule radius is scaled with the rest. I pass the height in as a parameter, so Build reads the setting once and the box, marker, eye, sounds and agent cannot disagree with each other.

I add no clamp for a zero or negative Height. Such a value already yields a flat or inverted box today, and silently substituting another number here would separate the prefab from the model, which takes the raw setting. Limits belong where the setting is declared. The fit also happens when the prefab is built, as the box's does already, so a Height altered later in the session reaches the prefab only when it is built again.

A check should pin 2.5 first: box size (1.2, 2.0, 0.7), marker at 2.2, and eye, audio sources and agent height equal to the Bracken's. Then 5 and 1.25 should give the figures above, with the agent radius unchanged. A hierarchy with one audio source nested under another should show each at its own root-space position times the factor, not the factor squared. Finally, a template with no eye should end up with an eye at (0, 2.0, 0.1) for a Height of 2.5 and (0, 4.0, 0.2) for 5, never at the root.

@@ -4,7 +4,8 @@
  * sound clips and the skin material with CollectVanilla. It then clones the Bracken with
  * TemplateCopy under a fixed Fnv hash. The clone loses its FlowermanAI, rig, animators and
  * renderers, gains BacteriaAI and one new trigger collider, and is registered as a network prefab
- * with a copied EnemyType.
+ * with a copied EnemyType. The trigger, eye, audio sources, scan nodes and agent height are all
+ * fitted to the configured Height, in proportion to a body of ReferenceHeight.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
         /// found.
         /// </summary>
         internal static Material BodyMaterial;
+
+        /// <summary>
+        /// The body height at which the Reference measurements below, and the positions borrowed
+        /// from the Bracken, are used unscaled.
+        /// </summary>
+        private const float ReferenceHeight = 2.5f;
+
+        // Trigger measurements of a body of ReferenceHeight.
+        private const float ReferenceWidth = 1.2f;
+        private const float ReferenceDepth = 0.7f;
+        private const float ReferenceRadius = 0.7f;      // capsules only
+        private const float ReferenceForward = 0.10f;
+
+        /// <summary>
+        /// Where the scan nodes sit on a body of ReferenceHeight.
+        /// </summary>
+        private static readonly Vector3 ReferenceScanPoint = new Vector3(0f, 2.2f, 0f);
+        /// <summary>
+        /// Where a new eye sits on a body of ReferenceHeight: at the top of the trigger box, as
+        /// far forward as the box is. Used only when the Bracken has no eye to borrow.
+        /// </summary>
+        private static readonly Vector3 ReferenceEyePoint = new Vector3(0f, 2.0f, ReferenceForward);
 
         [HarmonyPostfix]
         private static void Postfix(GameNetworkManager __instance)
@@ -99,6 +122,15 @@
             UnityEngine.Object.DestroyImmediate(fl);
             if (rig != null && rig != pf.transform) UnityEngine.Object.DestroyImmediate(rig.gameObject);
 
+            // Height is read once, so everything fitted to the body below agrees on its size.
+            float height = BacteriaConfig.Height.Value;
+            float scale = height / ReferenceHeight;
+            // A new eye starts at its reference point and is then scaled like a borrowed one.
+            if (eye == null) eye = MakeEye(pf.transform);
+            var parts = new List<Transform> { eye };
+            parts.AddRange(pf.GetComponentsInChildren<AudioSource>(true).Select(a => a.transform));
+            ScaleParts(pf.transform, parts, scale);
+
             foreach (var e in pf.GetComponentsInChildren<PlayAudioAnimationEvent>(true)) UnityEngine.Object.DestroyImmediate(e);
             foreach (var an in pf.GetComponentsInChildren<Animator>(true)) UnityEngine.Object.DestroyImmediate(an);
             // With animation events, animators and every renderer gone, the copy keeps no visible
@@ -108,7 +140,10 @@
             var ai = pf.AddComponent<BacteriaAI>();
             ai.enemyType = Type;
             ai.agent = pf.GetComponentInChildren<UnityEngine.AI.NavMeshAgent>(true);
-            ai.eye = eye != null ? eye : pf.transform;
+            // Only the height follows the body; the radius stays the Bracken's, so a tall Bacteria
+            // keeps no more distance from other agents than a short one.
+            if (ai.agent != null) ai.agent.height *= scale;
+            ai.eye = eye;
             ai.creatureSFX = sfx;
             ai.creatureVoice = voice;
             ai.dieSFX = BacteriaSounds.Die;
@@ -139,7 +174,7 @@
             coll.transform.SetParent(pf.transform, false);
             var box = coll.AddComponent<BoxCollider>();
             box.isTrigger = true;
-            FitCollider(box);
+            FitCollider(box, height);
             // A kinematic, gravity-free Rigidbody lets the trigger box raise trigger events
             // without physics moving it.
             var rb = coll.AddComponent<Rigidbody>(); rb.isKinematic = true; rb.useGravity = false;
@@ -154,9 +189,9 @@
                 s.headerText = "Bacteria";
                 s.subText = "";
                 s.creatureScanID = BacteriaBestiary.FileId;
-                // Each scan node now names the Bacteria, points at its bestiary entry and sits 2.2
-                // units above the root.
-                s.transform.localPosition = new Vector3(0f, 2.2f, 0f);
+                // Each scan node now names the Bacteria, points at its bestiary entry and sits near
+                // the top of the body: 2.2 units above the root at ReferenceHeight.
+                s.transform.localPosition = ReferenceScanPoint * scale;
             }
 
             // Because the hash is the same on every machine, registering the prefab lets spawns of
@@ -167,22 +202,57 @@
                                $"{BacteriaSounds.Roars.Length} roars, material '{(BodyMaterial != null ? BodyMaterial.name : "none")}'.");
         }
 
-        // Sizes the collider to the configured height.
-        private static void FitCollider(Collider c)
-        {
-            // Example: Height 2.5 gives a box 2.0 tall centred at 1.0, so it spans 0 to 2.0; it is
-            // 1.2 wide, 0.7 deep and set 0.1 forward.
-            float h = BacteriaConfig.Height.Value;
+        // Sizes the collider to a body of the given height, keeping its proportions.
+        private static void FitCollider(Collider c, float height)
+        {
+            // Example: height 2.5 gives a box 2.0 tall centred at 1.0, so it spans 0 to 2.0; it is
+            // 1.2 wide, 0.7 deep and set 0.1 forward. Height 5 doubles every one of these.
+            float scale = height / ReferenceHeight;
+            var center = new Vector3(0f, height * 0.40f, ReferenceForward * scale);
             if (c is BoxCollider b)
             {
-                b.center = new Vector3(0f, h * 0.40f, 0.10f);
-                b.size = new Vector3(1.2f, h * 0.80f, 0.7f);
+                b.center = center;
+                b.size = new Vector3(ReferenceWidth * scale, height * 0.80f, ReferenceDepth * scale);
             }
             else if (c is CapsuleCollider cap)
             {
-                cap.center = new Vector3(0f, h * 0.40f, 0.10f);
-                cap.height = h * 0.80f; cap.radius = 0.7f; cap.direction = 1;
-            }
+                cap.center = center;
+                cap.height = height * 0.80f; cap.radius = ReferenceRadius * scale; cap.direction = 1;
+            }
+        }
+
+        // An eye for a Bracken that has none, placed for a body of ReferenceHeight.
+        private static Transform MakeEye(Transform root)
+        {
+            var eye = new GameObject("BacteriaEye").transform;
+            eye.SetParent(root, false);
+            eye.localPosition = ReferenceEyePoint;
+            return eye;
+        }
+
+        // Moves each part to scale times its position relative to the root. Nulls and the root
+        // itself are skipped, and a part given twice is moved once.
+        private static void ScaleParts(Transform root, IEnumerable<Transform> parts, float scale)
+        {
+            // All targets are taken before anything moves, because moving a part also moves the
+            // parts nested under it.
+            var targets = new Dictionary<Transform, Vector3>();
+            foreach (var t in parts)
+            {
+                if (t == null || t == root) continue;
+                targets[t] = root.InverseTransformPoint(t.position) * scale;
+            }
+            // Parents go first, so a nested part is put in place after its parent dragged it along.
+            foreach (var target in targets.OrderBy(p => Depth(p.Key, root)))
+                target.Key.position = root.TransformPoint(target.Value);
+        }
+
+        // Number of steps from t up to the root; 1 for a direct child.
+        private static int Depth(Transform t, Transform root)
+        {
+            int depth = 0;
+            for (var p = t; p != null && p != root; p = p.parent) depth++;
+            return depth;
         }
 
         // Borrows vanilla clips: the Bracken's steps, neck crack and death sound, the Thumper's roars and
